Dead trunks and cacti look too plain. A tall snag is a bare pole from its root flare to its leaning tip, and a tall cactus is one ribbed column with a cap, so stands of either look cloned. Give both some side growth: snags should sometimes keep short broken branch stubs, and cacti should sometimes carry an upturned arm. Only segments with another below them should change; ground-level segments and living trunks keep their present shape. The result must depend on world position alone, so rebuilding a chunk never changes a plant's look.

The two shapes in question are built one block at a time. Trunk receives whether a trunk lies below and above and whether it is a snag; Cactus receives the same two neighbour facts. When a trunk lies below, the present branch contributes a single ring at the block's floor with the plain girth, and nothing else happens there. When a cactus is raised, its one Column call is the last thing the method does. Height therefore adds more of the same stem and no new detail.

The documentation says as much. Snags are described as thinner, with a tip that leans a little, and the cactus as a ribbed column closed by a rounded cap where nothing stacks above. Both descriptions are about the stem alone. The middle of a tall plant is exactly the part a player sees at eye level, and it is the part with no variation of its own.

I want the new growth to hang off facts the methods already receive. For a snag, the branch taken when trunkBelow is true is the natural spot, because the other branch already gives the lowest segment its flare and root knobs. For a cactus, cactusBelow plays the same role. Tying growth to a raised segment leaves one-block plants and the foot of every tall plant as they are, and it needs no new argument from callers.

An optional parameter on each method would be the alternative, but it would leave the feature switched off until some caller chose to use it, and the caller would have to invent a rule for choosing. Appearance here is decided by hashing the block's world position, so the choice belongs beside the geometry. Both signatures stay as they are, and callers get the fuller plants without any work.

Each raised snag segment gets two possible stub places. A place is filled when its Hash value is below 0.5, so a segment can have none, one or two. I use the per-block hash and not the column one because a column hash would repeat the same stubs at every level, which is the very sameness I am trying to break. The second place starts half a turn from the first, and each turns by at most 2.4 radians, so the two keep at least about 0.74 radians between them.

Take a raised snag segment with a girth of 0.19. Today that branch adds one ring of radius 0.19 at the floor. Now suppose Hash gives 0.3 for the first place and 0.6 for the second: the first is filled and the second stays bare. With an angle hash of 0 and height and length hashes of 0.5, the stub begins 0.057 from the axis at height 0.3 and ends 0.33 from the axis at height 0.59, with its apex at 0.64. The floor ring is still there, unchanged.

The stub has to start inside the trunk. On the top segment the trunk narrows towards its tip, so a root placed at the full girth could float free of the surface higher up. Starting at 0.3 of the girth buries it. The far end lands at the girth plus a length of 0.08 to 0.2, so for that same 0.19 girth it reaches at most 0.39 from the axis. Adding the end radius of 0.035 still leaves it inside half a block.

For the cactus, one arm per raised segment is enough, granted when Hash(90) is below 0.4. More would crowd the column. The arm is three rings: one buried in the column, an elbow just clear of it, and a tip above the elbow, closed by a cap one arm radius higher. The elbow's distance is derived from SlopeWideTopFrom, which is also the column's radius, so if that number is ever tuned the arm moves with the surface and does not sink into it.

The side an arm points to deserves more care. If every segment picked freely, two neighbouring segments could both put an arm on the same side and read as one broken limb. If the whole column shared one side, they always would. So the base angle comes from ColumnHash, which is common to the column, and the parity of wy adds half a turn. Arms on successive levels then face opposite ways. The parity is taken from the world height, which keeps the result independent of chunk coordinates.

A concrete case: a raised cactus segment at world height 10 with Hash(90) at 0.2 and the column hash at 0 now gets an arm along positive x. With Hash(92) at 0 the root sits at height 0.1 and the elbow at 0.32; with Hash(93) at 0.5 the tip is at 0.62 and the cap at 0.71. The segment at height 11, if it has an arm, points along negative x. With Hash(90) at exactly 0.4 there is no arm, and the output is the one Column call made today.

Vertical bounds matter because segments stack. The tallest arm takes both height hashes at 1: root at 0.25, elbow at 0.47, tip at 0.87 and cap at 0.96, still under the next block's floor. The highest stub apex is at 0.45 plus 0.35 plus 0.05, which is 0.85. Neither can run into growth that belongs to the segment above, provided the hashes stay between 0 and 1, as they probably do given how they are used as fractions.

I also keep every ring higher than the one before it. Column probably lays its rings out with a mostly upright stem in mind, and a truly horizontal run might come out flat. Sloping the stubs and the lower part of the arm avoids leaning on that. Both limbs use _other, the colour the stems use, and a plain six-sided section, since ribs on something 0.09 thick would hardly be noticed. The look of the slanted joints still has to be checked by eye.

The comments need to follow. The file header attributes variation to the two hashes alone, and the alternating arm side is a new source, so the header should name it while keeping its promise that local chunk coordinates do not matter. The summaries of Trunk and Cactus should say which segments can carry growth. The chances, the arm radius and the number of stub places become named constants, because those are the numbers someone will want to tune.

Tests should pin the rules more than the vertices. A living trunk, a snag with no trunk below and a cactus with no cactus below should yield the same geometry as now. Building the same world block through two different chunk origins should give the same limbs relative to the block. Over a range of positions, some raised snags and cacti should gain geometry and some should not. Any existing check on exact vertex counts for tall plants would probably need new numbers, and the extra triangles in dense stands are worth a look.

@@ -3,9 +3,10 @@
  * settings and answers ribbon-cover queries in world coordinates. Sky reads a surrounding light
  * array, or a constant when there is none. Model fixes a block's position, colours and world
  * offsets at construction; each public shape method then lays out lists of (center, radius) points
- * for Column or places Blob shapes in the shared mesh. Variation comes from Hash and ColumnHash,
- * which depend only on world position and a salt, so local chunk coordinates never change a
- * block's look.
+ * for Column or places Blob shapes in the shared mesh. Snag and cactus segments above the lowest
+ * one can also grow side limbs, and cactus arms swap sides with each world level. Other variation
+ * comes from Hash and ColumnHash, which depend only on world position and a salt, so local chunk
+ * coordinates never change a block's look.
  */
 using System.Numerics;
 
@@ -42,6 +43,18 @@
     /// </summary>
     private sealed partial class Model
     {
+        /// <summary>Share of raised cactus segments that carry an arm.</summary>
+        private const float CactusArmChance = .4f;
+
+        /// <summary>Radius of a cactus arm at its elbow, and the height of its rounded end.</summary>
+        private const float CactusArmRadius = .09f;
+
+        /// <summary>Share of the stub places on raised snag segments that hold a stub.</summary>
+        private const float SnagStubChance = .5f;
+
+        /// <summary>Places for a broken branch stub on one raised snag segment.</summary>
+        private const int SnagStubPlaces = 2;
+
         private readonly Vector2 _extra;
         private readonly float _size;
         private readonly Vector4 _main;
@@ -108,7 +121,8 @@
         ///     One trunk segment. <paramref name="trunkBelow" /> controls whether a broader flare with four root
         ///     knobs reaches down from this block's floor or whether the trunk continues plainly from the block
         ///     below; <paramref name="trunkAbove" /> whether it continues into the block above or tapers to a tip.
-        ///     Snags are thinner and their tip leans a little.
+        ///     Snags are thinner and their tip leans a little; a snag segment with a trunk below may also keep a
+        ///     few broken branch stubs.
         /// </summary>
         public void Trunk(bool trunkBelow, bool trunkAbove, bool snag)
         {
@@ -135,6 +149,8 @@
             else
             {
                 points.Add((Floor with { Y = y }, girth));
+                // The lowest segment has its root knobs instead; stubs start one block up.
+                if (snag) SnagStubs(girth);
             }
 
             if (trunkAbove)
@@ -155,7 +171,33 @@
         }
 
         /// <summary>
-        ///     Ribbed column segment, closed by a rounded cap where no cactus stacks above.
+        ///     Broken branch stubs on one raised snag segment. Each place is filled or left bare by the block's
+        ///     own hash, so a tall snag does not repeat the same stubs at every level.
+        /// </summary>
+        private void SnagStubs(float girth)
+        {
+            for (var i = 0; i < SnagStubPlaces; i++)
+            {
+                if (Hash(70 + i) >= SnagStubChance) continue;
+                // The places start half a turn apart and turn by up to 2.4 radians, so two stubs
+                // never grow from the same spot.
+                float angle = i * MathF.PI + Hash(74 + i) * 2.4f;
+                var direction = new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
+                // The root is buried in the trunk, so no gap opens where the top segment tapers.
+                float height = .15f + .3f * Hash(78 + i);
+                Vector3 root = Floor + direction * (girth * .3f) + new Vector3(0f, height, 0f);
+                // The end lies this far outside the girth.
+                float length = .08f + .12f * Hash(82 + i);
+                Vector3 end = root + direction * (girth * .7f + length) + new Vector3(0f, .15f + length, 0f);
+                // The apex sits almost straight above the end, which leaves a slanted, snapped look.
+                Column([(root, .05f), (end, .035f)], 6, _other,
+                    end + direction * .01f + new Vector3(0f, .05f, 0f));
+            }
+        }
+
+        /// <summary>
+        ///     Ribbed column segment, closed by a rounded cap where no cactus stacks above. A segment with a
+        ///     cactus below may also carry one arm; the lowest segment never does.
         /// </summary>
         public void Cactus(bool cactusBelow, bool cactusAbove)
         {
@@ -167,6 +209,31 @@
             // An extra ring at 1.15 narrows the column toward the rounded cap at 1.25.
             if (!cactusAbove) points.Add((Floor + new Vector3(0f, 1.15f, 0f), .21f));
             Column(points, PineVariants, _other, cactusAbove ? null : Floor + new Vector3(0f, 1.25f, 0f), true);
+            // The lowest segment stays bare, so a one-block cactus keeps its plain shape.
+            if (cactusBelow && Hash(90) < CactusArmChance) CactusArm();
+        }
+
+        /// <summary>
+        ///     One cactus arm: slants out of the column to an elbow just clear of it, then climbs to a rounded
+        ///     end below the top of this block.
+        /// </summary>
+        private void CactusArm()
+        {
+            // The column shares one base angle and every world level adds half a turn, so arms on
+            // neighbouring segments face opposite ways.
+            float angle = ColumnHash(91) * 6.28f + (wy & 1) * MathF.PI;
+            var direction = new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
+            // Both distances follow the column's radius: the root lies inside it and the elbow
+            // leaves a gap of 0.02 between arm and column.
+            float inset = SlopeWideTopFrom * .6f;
+            float reach = SlopeWideTopFrom + CactusArmRadius + .02f;
+            float height = .1f + .15f * Hash(92);
+            Vector3 root = Floor + direction * inset + new Vector3(0f, height, 0f);
+            Vector3 elbow = Floor + direction * reach + new Vector3(0f, height + .22f, 0f);
+            // With both hashes at 1 the rounded end reaches 0.96, still under the next segment.
+            Vector3 tip = elbow + new Vector3(0f, .2f + .2f * Hash(93), 0f);
+            Column([(root, CactusArmRadius * .8f), (elbow, CactusArmRadius), (tip, CactusArmRadius * .85f)], 6,
+                _other, tip + new Vector3(0f, CactusArmRadius, 0f));
         }
 
         public void Crystal(bool crystalBelow, bool crystalAbove)
